The enumerator's starting state, an index of -1 and a default current pair, is spelled out separately in the collection constructor, in Dispose and in Reset. The parameterless constructor sets none of it, so its index starts at 0, although the field's own comment promises -1 before the first MoveNext. The starting state should be defined once, and both constructors, Dispose and Reset should all arrive at it, so they cannot drift apart. Callers must notice nothing: public signatures, results and exceptions stay as they are, also for classes that override Reset or Dispose.

The class has one idea of "before the first element": m_index is -1 and m_current is the default pair. Today that idea is written out three times. The constructor that takes a collection stores it and then sets both fields, Dispose clears the collection and sets the same two fields, and Reset sets just the two fields. Anyone who changes what the start means, or adds another piece of position state, has to find all three and keep them in step.

The parameterless constructor shows what happens when one of these places is forgotten. Its body is empty, so the fields get the runtime's zero values. For m_collection and m_current that happens to be right, because null and the default pair are what a detached enumerator should hold. For m_index it gives 0, while the comment on the field says -1 before the first MoveNext. An enumerator without a collection therefore has two possible states, depending on whether it was built that way or got there through Dispose.

I want the starting position in one private method, which I call Rewind, and a second small one, Attach, which stores a collection and then rewinds. The split follows what the present code does: the collection constructor and Dispose both assign m_collection and go to the start, differing only in the value they assign, whereas Reset leaves the collection alone. So the constructor becomes Attach(collection), Dispose becomes Attach(null), and Reset becomes Rewind(). The parameterless constructor chains to the other one with null and gets the same state with no body of its own.

The tempting shortcut is to let the constructor and Dispose call Reset, since it already holds the two shared assignments. I rule that out because Reset is virtual. A derived class that overrides it would suddenly have its override run during construction, before its own constructor body, and again on Dispose, neither of which happens now. Having the constructor call Dispose has the same flaw. Private methods are not open to overriding, so the order of events for derived classes stays what it is, and I put that reason in the comment on Attach so nobody folds the two together later.

Another option is a field initializer that gives m_index -1. It would correct the parameterless case, but the three copies of the assignments would remain and the start would then be stated in a fourth place. A single method that always takes a collection would also work, with Reset passing m_collection back in, but assigning a field to itself reads oddly and hides the fact that Reset does not touch the collection.

Take an enumerator of int keys and string values created with no arguments. Under the present lines it holds a null collection, an index of 0 and a pair of 0 and null. Under the new lines it holds a null collection, an index of -1 and the same pair. This is the only stored value that differs. It should not surface, since the field is private and, without a collection, MoveNext probably fails on the null reference whatever the index is; that is worth confirming against its body.

Now take one built over a collection, with m_index at 2 and m_current holding the third pair. Reset gives an index of -1 and the default pair both before and after, with the collection kept. Dispose gives a null collection, -1 and the default pair both before and after. Calling Dispose twice simply assigns the same values again. Passing null explicitly to the collection constructor is accepted today and stays accepted, which is also what lets the parameterless constructor chain to it without a special case.

The comment on m_index needs a little attention as well. Its promise of -1 becomes true for every construction path, so I extend it to say that this holds with or without a collection and that Rewind is what puts the index back there. The public surface does not move: both constructors keep their parameters, and Dispose and Reset stay virtual with the same signatures.

Tests should pin the behaviour that could slip. After some steps and a Reset, Current is the default pair and the next MoveNext yields the first element again. After Dispose, and on an instance created with no arguments, Current is the default pair. The most valuable one uses a derived class whose Reset override counts its calls: constructing and disposing it must leave the count at zero, and an explicit Reset must raise it to one. That guards the reason for choosing private methods here.

@@ -29,22 +29,20 @@
             }
         }
         //-----------------------------------------------------------------------------
+        // Starts without a collection, in the same state that Dispose leaves behind.
         public SortedMultiListEnumerator()
+            : this(null)
         {
         }
         //-----------------------------------------------------------------------------
         public SortedMultiListEnumerator(SortedMultiList<t_Key, t_Value> collection)
         {
-            m_collection = collection;
-            m_index = -1;
-            m_current = default(KeyValuePair<t_Key, t_Value>);
+            Attach(collection);
         }
         //-----------------------------------------------------------------------------
         public virtual void Dispose()
         {
-            m_collection = null;
-            m_index = -1;
-            m_current = default(KeyValuePair<t_Key, t_Value>);
+            Attach(null);
         }
         //-----------------------------------------------------------------------------
         public virtual bool MoveNext()
@@ -65,16 +63,38 @@
         //-----------------------------------------------------------------------------
         public virtual void Reset()
         {
-            m_index = -1;
-            m_current = default(KeyValuePair<t_Key, t_Value>);
+            // The collection stays attached; only the position goes back.
+            Rewind();
         }
 
         //-------------------------------------------------------------------- PRIVATE
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the given collection, or none if it is null, and goes to the start.
+        /// The constructors and Dispose use this instead of Reset, which is virtual: an
+        /// override of Reset must not run during construction or disposal.
+        /// </summary>
+        private void Attach(SortedMultiList<t_Key, t_Value> collection)
+        {
+            m_collection = collection;
+            Rewind();
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Goes to the position before the first element, where Current is the default pair.
+        /// This is the only place that defines the starting position.
+        /// </summary>
+        private void Rewind()
+        {
+            m_index = -1;
+            m_current = default(KeyValuePair<t_Key, t_Value>);
+        }
+        //-----------------------------------------------------------------------------
         private SortedMultiList<t_Key, t_Value> m_collection;
         private KeyValuePair<t_Key, t_Value> m_current;
         /// <summary>
-        /// Position of Current in the collection; -1 before the first MoveNext.
+        /// Position of Current in the collection; -1 before the first MoveNext, with or
+        /// without a collection. Rewind puts it back there.
         /// </summary>
         private int m_index;
     }
